A register line can only be inserted or deleted with the mouse, or by tabbing to one of its small buttons, and nothing on screen shows which line has the keyboard focus. Entering a long register list means leaving the keyboard for every row. With the focus anywhere in a line, Alt+Insert should do what its insert button does and Alt+Delete what its delete button does, once per key press and only while that button is usable. The focused line should stay highlighted even after the mouse leaves it, and plain-text button tooltips should mention the shortcuts.

Today the only ways into an insert or a delete are m_InsertButton_Click and m_DeleteButton_Click. Each moves the focus to m_SelectedLine, fills a LineEventActionsArgs with the operation and m_SequenceNumber, and raises NotifyGralLineChanged. Nothing in these lines reacts to a key, so somebody typing register numbers has to tab to a button or reach for the mouse for every row.

The second half of the need is the highlight. Background turns LightGray in m_SelectedLine_MouseDown and goes back to m_currentBrush in m_SelectedLine_MouseLeave. Both are mouse events, so a line reached with Tab gives no sign of being the current one. A delete shortcut without a visible target would be a poor trade, so I treat the key handling and the highlight as one piece of work.

The two click handlers differ only in the operation and in the function name they write to the program log. A keyboard route would be a third copy of the same body, so I pull that body into RequestLineOperation, which takes the operation and the caller's name. The log texts for the buttons come out exactly as they are now, because the name goes back into the same sentence. The remarks about focus order and about the sequence number move along with the code they explain.

For the keys, plain Insert and Delete are out, since a text box needs them for editing. Ctrl+Insert and Ctrl+Delete are also taken there, for copy and for deleting the next word, and Shift with either key means paste or cut. Alt+Insert and Alt+Delete are free in a WPF text box. I compare the modifiers for equality with Alt, so AltGr, which arrives as Ctrl plus Alt, does not trigger anything.

I override OnKeyDown on the control instead of attaching a handler to the text box. The event bubbles, so one override covers the text box and both buttons, and the markup needs no change. Key bindings with commands would also work, but they do not tell me whether a key press is an automatic repeat, and that matters here. One WPF detail has to be respected: while Alt is down, Key reads System and the real key sits in SystemKey, so SystemKey is what I test.

Repeat is the case that could do damage. Somebody who holds Alt+Delete a moment too long should lose one line, not several. The parent rebuilds the lines after this one, so the following repeat could well land in a different instance, and a flag kept in a single line would not help. Checking IsRepeat on the event works in whichever instance receives it. The repeated key is still marked as handled, so it goes no further up the tree.

A shortcut must not do more than its button. If m_DeleteButton is disabled or hidden, for whatever reason, Alt+Delete has to do nothing, so I read IsEnabled and IsVisible from the matching button and stop there if either is false. That avoids a second rule about when a line may be changed, which could drift away from the state of the buttons.

Focus order deserves care. A click on a button normally takes the focus out of the text box before the click handler runs, and the handler then focuses m_SelectedLine. From the keyboard the focus may still be in m_RegisterTextBox, with a half-entered number in it. I therefore focus the matching button first and then follow the shared route, which gives the same sequence as a click. The text box helper probably takes the typed value over when the focus leaves; that still has to be checked against its code, but the keyboard route is no worse off than the mouse route.

For the highlight there are now two reasons to show it: a mouse press that has not yet ended with the mouse leaving, and keyboard focus inside the line. I keep the first in m_MouseSelected and read the second from IsKeyboardFocusWithin, and a single UpdateHighlight derives the colour from both. Setting colours separately in each handler would let a passing mouse wipe out the focus highlight. The colour to return to remains white, as m_currentBrush has it now; only the comment on that field has to change, since the mouse leaving is no longer the only end of a highlight.

Take the third line, built with sequence number 3, with the cursor in its text box. Under the present lines Alt+Insert raises nothing. Under the new ones SystemKey is Insert and the modifiers are Alt, so the insert button gets the focus and NotifyGralLineChanged is raised once with OperationRequired set to Insert and LineNumber 3, the same arguments a click on that button sends. If the key is held, the later events have IsRepeat set and raise nothing.

For the colour, press the mouse on the free area of a line whose text box already has the focus, then move the mouse away. Now the background goes to LightGray and then to white, although the cursor is still blinking there. Afterwards m_MouseSelected goes back to false but IsKeyboardFocusWithin is still true, so the line stays LightGray until the focus moves elsewhere. A line without focus turns white on leaving, exactly as it does today.

A shortcut nobody can discover is of little use, so the tooltips name it. The texts come either from LocalLanguageResource_Initialized or, when the constructor skips that call, from whatever the buttons already carry. I append the shortcut in both cases. The localization function is public and may run again, but it assigns fresh text before the suffix goes on, so nothing doubles up. A tooltip that is not a plain string, or is absent, stays untouched, because appending to an arbitrary object would destroy it.

The parent needs no change. It creates each line with i + 1 and subscribes to NotifyGralLineChanged, and both the constructor and the event keep their shape. What I would still check there is where the focus lands after a delete: the focused line itself probably disappears, so pressing Alt+Delete again may need a Tab or a click first. That is the parent's decision, and I leave it alone.

Tests should pin down that each shortcut raises exactly one event with the right operation and line number, that a repeated key and a disabled button raise none, and that Ctrl+Alt with either key is ignored. For the highlight they should cover focus entering and leaving, and the mouse leaving a line that still has the focus. One check on the tooltips should call the localization function twice and find the shortcut named once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Dorderex.InstrumentLink.DeviceInfo;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Interaction logic for CustomizedRegLine.xaml
+    /// With the keyboard focus in the line, Alt+Insert and Alt+Delete do what the insert and
+    /// delete buttons do.
     /// </summary>
     public partial class CustomizedRegLine : UserControl, IUIDeviceValuesContainer, System.Windows.Markup.IComponentConnector
     {
@@ -32,10 +35,14 @@
         /// </summary>
         private int m_SequenceNumber;
         /// <summary>
-        /// The colour restored when the mouse leaves. It is always white, whatever the background
-        /// was before the click.
+        /// The colour restored when the highlight ends. It is always white, whatever the background
+        /// was before the highlight.
         /// </summary>
         private Brush m_currentBrush;
+        /// <summary>
+        /// True from a mouse press on the line until the mouse leaves it.
+        /// </summary>
+        private bool m_MouseSelected;
 
         /// <summary>
         /// "F3" region implements the event used to capure the DeviceValuesChanged event of the child components.
@@ -78,6 +85,10 @@
             {
                 this.LocalLanguageResource_Initialized();
             }
+            else
+            {
+                AddShortcutsToToolTips();
+            }
 
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
@@ -94,6 +105,21 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_InsertButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestLineOperation(OperationTypeGral.Insert, "m_InsertButton_Click");
+        }
+
+        private void m_DeleteButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestLineOperation(OperationTypeGral.Delete, "m_DeleteButton_Click");
+        }
+
+        /// <summary>
+        /// Asks the parent to insert or delete at this line, for the buttons and the keyboard.
+        /// </summary>
+        /// <param name="operation">Operation the parent has to carry out.</param>
+        /// <param name="callerName">Function named in the program log if the request fails.</param>
+        private void RequestLineOperation(OperationTypeGral operation, string callerName)
         {
             try
             {
@@ -101,7 +127,7 @@
                 // remove this control.
                 m_SelectedLine.Focus();
                 LineEventActionsArgs TempLine = new LineEventActionsArgs();
-                TempLine.OperationRequired = OperationTypeGral.Insert;
+                TempLine.OperationRequired = operation;
                 // The sequence number given at construction is sent. After an insert or delete,
                 // the parent rebuilds only the lines that follow this one, so these numbers stay
                 // in order.
@@ -110,25 +136,36 @@
             }
             catch (Exception ex)
             {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in CustomizedRegLine and func. m_InsertButton_Click()", ex.Message);
-            }
-
-        }
-
-        private void m_DeleteButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                m_SelectedLine.Focus();
-                LineEventActionsArgs TempLine = new LineEventActionsArgs();
-                TempLine.OperationRequired = OperationTypeGral.Delete;
-                TempLine.LineNumber = m_SequenceNumber;
-                NotifyGralLineChanged(this, TempLine);
-            }
-            catch (Exception ex)
-            {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in CustomizedRegLine and func. m_DeleteButton_Click()", ex.Message);
-            }
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in CustomizedRegLine and func. " + callerName + "()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Insert and Alt+Delete act on the line that holds the keyboard focus.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While Alt is down, Key is Key.System and the real key is in SystemKey.
+            bool insert = e.SystemKey == Key.Insert;
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Alt || (!insert && e.SystemKey != Key.Delete))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            UIElement button = insert ? (UIElement)m_InsertButton : m_DeleteButton;
+            // A held key must not repeat the operation, and a shortcut does no more than its button.
+            if (e.IsRepeat || !button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+
+            // As with a click, the button takes the focus before the parent is notified.
+            button.Focus();
+            RequestLineOperation(insert ? OperationTypeGral.Insert : OperationTypeGral.Delete, "OnKeyDown");
         }
 
         /// <summary>
@@ -141,8 +178,9 @@
             try
             {                
                 // The whole control is highlighted, not just the grid. The highlight stays until
-                // the mouse leaves.
-                this.Background = Brushes.LightGray;
+                // the mouse leaves, or longer if the line holds the keyboard focus.
+                m_MouseSelected = true;
+                UpdateHighlight();
             }
             catch (Exception ex)
             {
@@ -157,7 +195,23 @@
         /// <param name="e">Event arguments.</param>
         private void m_SelectedLine_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.Background = m_currentBrush;
+            m_MouseSelected = false;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Highlight the line when the keyboard focus enters it, and end that when it leaves.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            this.Background = (m_MouseSelected || this.IsKeyboardFocusWithin) ? Brushes.LightGray : m_currentBrush;
         }
 
 
@@ -187,10 +241,26 @@
             {
                 m_InsertButton.ToolTip = CompanyNameOEM.OEMLanguageString("Global_Insert_After");
                 m_DeleteButton.ToolTip = CompanyNameOEM.OEMLanguageString("Global_Delete");
+                AddShortcutsToToolTips();
             }
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in CustomizedRegLine and func. LocalLanguageResource_Initialized()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names the shortcuts in the tooltips. A tooltip that is not plain text is left as it is.
+        /// </summary>
+        private void AddShortcutsToToolTips()
+        {
+            if (m_InsertButton.ToolTip is string)
+            {
+                m_InsertButton.ToolTip += " (Alt+Insert)";
+            }
+            if (m_DeleteButton.ToolTip is string)
+            {
+                m_DeleteButton.ToolTip += " (Alt+Delete)";
             }
         }
         #endregion
